Several drawings can share one BIMFACE model file, and their conversion state is handled unreliably. Recording a state answers true even when only some of those drawings were saved, so the sender has no reason to send it again. Asking for the state can then return an outdated one from a drawing that was missed. Recording should answer true only when every drawing was saved, and asking should return the most recently dated state.

Both halves of the problem come from treating a shared file id as if it belonged to one drawing. `UpdateTzxx_BIMTranslateStatus` starts `updated` at false and folds each row's outcome in with `|=`, so one successful write is enough to hide any number of failed ones. `GetBIMFaceFileTranslateStatus` then takes `dt.Rows[0]` from a select that states no order, so if the drawings disagree, which state comes back is left to chance.

Take drawings 12 and 15 on the same file id, where the write for 12 succeeds and the one for 15 does not. Today the flag goes false, true, true and the method answers true. If the query later lists 15 first, with a date of 2020-01-01 and an unfinished state, that is what gets reported, although 12 holds a finished state dated 2020-01-02. With the new lines the flag goes true, true, false, so the sender gets false, and the lookup picks 12 whatever order the rows arrive in.

For the write I start the flag from whether any row matched and combine with `&=`. Starting from plain true would turn an unknown file id into a success, whereas today it answers false, and that has to stay. `&=` on bools evaluates its right side every time, just as `|=` does, so a failure on one drawing does not stop the others from being written. I keep the plain boolean answer rather than turning a partial save into a failed result: false is already what a sender gets when nothing is saved, and sending the same state again just writes the same values.

For the read I considered an `order by` in the select, but I prefer to choose among the rows after the query. The method already tests whether the date column holds a `System.DateTime`, and the same test gives undated rows the minimum value, so they lose to any dated one. `OrderByDescending` is stable, so with a single row, with equal dates, or with no dates at all, the first row is still the one used. The client proxy includes this lookup, and the position of each value matters to it, so I leave the select's column list alone. The existing check for no data runs before the choice, so `First()` always has a row to return.

The visible difference for a sender is that a partial save now answers false instead of true. It still has to be checked that the BLL update does not routinely refuse some matching rows, such as deleted drawings, because then a sender would keep seeing false. Tests should pin down all writes succeeding, a failure in the first and in the last position with the remaining drawings still written, and no match answering false. For the lookup they should cover a newer row listed second, an undated row listed first, and two equal dates.

@@ -354,13 +354,16 @@
             return Run(() =>
             {
                 var list = ToItems(parameters);
-                bool updated = false;
-                // Several drawing rows may share one BIMFACE file id, and each is updated; "|="
-                // does not short-circuit, so every row is written and the result is true if any
-                // update succeeded, or false when no row matches.
-                foreach (DataRow row in Query("select TzxxID from scgl_Tzxx where BIMFaceFileId = @BIMFaceFileId", null, "@BIMFaceFileId", bimFaceFileId).Rows)
-                {
-                    updated |= new KcSjdwBDPL().UpdateBimFaceFileTranslateStatus(Utilities.ToInt32(row["TzxxID"]), bimFaceFileId,
+                DataTable dt = Query("select TzxxID from scgl_Tzxx where BIMFaceFileId = @BIMFaceFileId", null, "@BIMFaceFileId", bimFaceFileId);
+                // Several drawing rows may share one BIMFACE file id, and each is updated. The
+                // result is true only if every update succeeded, so that the sender can repeat a
+                // state that reached only some of the drawings; it is false when no row matches.
+                bool updated = dt.Rows.Count > 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    // "&=" does not short-circuit, so the rows after a failed one are still
+                    // written.
+                    updated &= new KcSjdwBDPL().UpdateBimFaceFileTranslateStatus(Utilities.ToInt32(row["TzxxID"]), bimFaceFileId,
                         Utilities.ToDateTime(Item(list, "BIMFaceFileTranslateDate")), Item(list, "BIMFaceFileTranslateStatus"), Item(list, "BIMFaceFileTranslateReason")).Result;
                 }
                 return Ok(updated);
@@ -376,14 +379,19 @@
         {
             return Run(() =>
             {
-                // The numeric id is bound as text; only the first matching row is read, and the
-                // list below relies on the select's column order.
+                // The numeric id is bound as text, and the list below relies on the select's
+                // column order.
                 DataTable dt = Query("select BIMFaceFileId,BIMFaceFileTranslateStatus,BIMFaceFileTranslateDate,BIMFaceFileTranslateReason from scgl_Tzxx where BIMFaceFileId = @BIMFaceFileId", null, "@BIMFaceFileId", fileId.ToString());
                 if (!Utilities.HasData(dt))
                 {
                     return Fail<List<string>>("未找到该模型文件！");
                 }
-                DataRow row = dt.Rows[0];
+                // Drawings sharing the file id can hold different states when an update reached
+                // only some of them, so the row with the latest translation date is reported.
+                // Rows without a date come last, and equal dates keep the order of the query.
+                DataRow row = dt.Rows.Cast<DataRow>()
+                    .OrderByDescending(x => x[2] is System.DateTime ? (System.DateTime)x[2] : System.DateTime.MinValue)
+                    .First();
                 // A DBNull date becomes an empty string; a set date is formatted like "2020-01-02
                 // 08:30:00".
                 string date = row[2] is System.DateTime ? ((System.DateTime)row[2]).ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
